The File menu has an Import / Export entry with Import Descriptions and Export Descriptions under it, but the whole entry is hidden and neither item does anything. There is no way to take the table and column descriptions out of a database, or to carry them into another one, such as from development to production. Both items should appear once a connection is accepted, write every description to a plain text file, and load such a file back. A bad file should change nothing, and an open Edit view should show what was imported.

Today the form lets the user connect, then open either the Create view or the Edit view in the right panel. Both views are built from `connectionString`. The File menu declares `importExportToolStripMenuItem` with two children, `importDescriptionsToolStripMenuItem` and `exportDescriptionsToolStripMenuItem`, but the designer code sets the parent's `Visible` to false. Neither child has a `Click` handler. The separator under the entry is hidden as well, and the designer comment states that only Exit, About and the three buttons have handlers. The feature was planned and never built.

The descriptions the program deals with are SQL Server extended properties named MS_Description, held on tables and on columns. I build both directions in this form rather than in a hosted control. The menu belongs to the main window and the connection string lives here. Import and export also make sense whichever view is open, or when none is.

For the file format I pick one line per description with four tab-separated fields: schema, table, column and description. The column field is empty for a table-level description. A header line `Schema\tTable\tColumn\tDescription` comes first, so the file explains itself when opened in a text editor or spreadsheet. Descriptions can contain tabs and line breaks, which would break the line structure. An escape step turns backslash, tab, carriage return and line feed into `\\`, `\t`, `\r` and `\n`, and a small unescape loop reverses it. That loop needs a StringBuilder, so System.Text joins the usings, with System.IO for the file classes and System.Data for `SqlDbType`. I write UTF-8 so names and descriptions in any script survive. `File.ReadAllLines` with UTF-8 strips the byte order mark, so the header comparison on the first line still matches.

Here is an example. Suppose table dbo.Customer has the description "Holds\tcustomers" with a real tab, and its column Name has "Full name". The export gives `dbo\tCustomer\t\tHolds\\tcustomers` and `dbo\tCustomer\tName\tFull name`, with real tabs between the fields. Reading those lines back gives the same four values per row, and the escaped tab is restored as a tab. Under the present code the same user gets nothing, because neither menu item can be reached.

The export query reads `sys.extended_properties` where class is 1 and the name is MS_Description. It joins `sys.tables` on the major id and `sys.schemas` on the table's schema id, and left-joins `sys.columns` on major and minor id. A minor id of 0 matches no column, so the column name comes back NULL and the row is written as a table description. The value is a sql_variant, so I cast it to nvarchar(4000). Extended property values are limited to 7500 bytes, so that cast loses nothing. Views are left out on purpose, because the Edit view probably works on tables and columns only. The default file name is the database from the connection string's InitialCatalog, with a fallback when that is empty.

The import reads and checks the whole file before it touches the database. A line is rejected unless it has exactly four fields and a non-empty schema and table, and the FormatException names the line number. Blank lines are skipped, and so is the header, but only on the first line. All rows are then written inside one SqlTransaction. If any row fails, for example because a table does not exist in the target database, the transaction is disposed without Commit, which rolls back everything already written. The database is never left half-imported.

Each row runs a single batch. It checks `fn_listextendedproperty` for an existing MS_Description at that level, then calls `sp_updateextendedproperty` or `sp_addextendedproperty` to match. Table-level rows pass NULL for both the level-2 type and the level-2 name. With those NULL, the function lists the table's own property and the procedures address the table. Column rows pass 'COLUMN' and the column name. Every name goes in as a parameter rather than being spliced into the SQL text, so quotes or brackets in object names do no harm.

The NULL-able parameters are declared explicitly as nvarchar(128), the size of sysname. Type inference from DBNull is fragile, and the procedures expect sysname. The description itself goes through AddWithValue, so it is sized to its actual length. A value above 4000 characters would become nvarchar(max), which cannot be converted to sql_variant. The server then raises an error, the transaction rolls back and ShowException reports the message. I prefer that to an explicit size, which would quietly truncate long text.

There is one detail about stale views. `connectionString`'s own comment warns that hosted controls keep the state they were built with. After an import the Edit view would still show the old descriptions. So when Panel2 currently holds a DescriptionEditor, I click `descriptionsButton` to rebuild it. A DictionaryWizard is left alone, because nothing it shows depends on the data just written, at least as far as I expect.

Enabling the entry follows the pattern of the Create and Edit buttons. Instead of `Visible = false`, the designer code sets `Enabled = false`, so the entry shows from the start but is greyed out until a connection exists. The handlers therefore never run with a null connection string. `connectButton_Click` sets it to enabled next to the two buttons once a connection is accepted. The separator between Import / Export and Exit is now needed, so its `Visible = false` goes away. The Settings entry and the separator after it stay hidden, since Settings is still unfinished. The designer doc comment is reworded so it no longer claims only five items have handlers.

Errors are handled in the form's usual way. Each handler wraps its work in try/catch and passes exceptions to `ShowException`, which the form already uses for a modal error box. On success a short information box reports how many descriptions were exported or imported. That tells the user something happened even when the count is zero. Cancelling either file dialog returns without doing anything.

I considered putting a single "transfer" command into the Edit view instead. But the menu items already exist with these names and this place. Import also has to rebuild that very view, which is awkward to do from inside it.

Tests should check several things. The escape and unescape pair must round-trip strings with backslashes, tabs and both kinds of line break, including a trailing backslash. A file with three fields on some line must raise the FormatException with the right line number and write nothing. A table-level row must update the table property and not a column's. Importing a value that already exists must take the update branch, not fail on add. A failure on the last row must leave the earlier rows unchanged in the database.

@@ -8,7 +8,10 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Data;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using SQLDataDictionary.Views.Base;
 using System.Data.SqlClient;
@@ -24,6 +27,28 @@
         /// database.
         /// </summary>
         private string connectionString;
+
+        private const string DescriptionFileFilter = "Description files (*.txt)|*.txt|All files (*.*)|*.*";
+        private const string DescriptionFileHeader = "Schema\tTable\tColumn\tDescription";
+
+        // Table descriptions have minor_id 0 and match no column, so their column name is NULL.
+        private const string ExportDescriptionsQuery =
+            "SELECT s.name, t.name, c.name, CAST(ep.value AS nvarchar(4000)) " +
+            "FROM sys.extended_properties ep " +
+            "INNER JOIN sys.tables t ON ep.major_id = t.object_id " +
+            "INNER JOIN sys.schemas s ON t.schema_id = s.schema_id " +
+            "LEFT JOIN sys.columns c ON ep.major_id = c.object_id AND ep.minor_id = c.column_id " +
+            "WHERE ep.class = 1 AND ep.name = N'MS_Description' " +
+            "ORDER BY s.name, t.name, ep.minor_id";
+
+        // With @columnType and @column NULL the property is read and written on the table itself.
+        private const string ImportDescriptionQuery =
+            "IF EXISTS (SELECT 1 FROM fn_listextendedproperty(N'MS_Description', N'SCHEMA', @schema, N'TABLE', @table, @columnType, @column)) " +
+            "EXEC sp_updateextendedproperty @name = N'MS_Description', @value = @value, @level0type = N'SCHEMA', @level0name = @schema, " +
+            "@level1type = N'TABLE', @level1name = @table, @level2type = @columnType, @level2name = @column; " +
+            "ELSE " +
+            "EXEC sp_addextendedproperty @name = N'MS_Description', @value = @value, @level0type = N'SCHEMA', @level0name = @schema, " +
+            "@level1type = N'TABLE', @level1name = @table, @level2type = @columnType, @level2name = @column;";
 
         private IContainer components;
         private MenuStrip menuStrip1;
@@ -95,6 +120,7 @@
                 clearSelectedControl();
                 dictionaryButton.Enabled = true;
                 descriptionsButton.Enabled = true;
+                importExportToolStripMenuItem.Enabled = true;
                 
                 connectionStatusLabel.Text = "Connected.";
                 // The string is parsed only to show its DataSource and InitialCatalog in the two
@@ -177,6 +203,165 @@
         }
 
         /// <summary>
+        /// Writes every table and column description of the connected database to a tab-separated
+        /// text file, one description per line, after a header line.
+        /// </summary>
+        private void exportDescriptionsToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                string database = new SqlConnectionStringBuilder(connectionString).InitialCatalog;
+                dialog.Filter = DescriptionFileFilter;
+                dialog.FileName = string.IsNullOrEmpty(database) ? "Descriptions.txt" : database + ".txt";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                try
+                {
+                    int count = 0;
+                    using (SqlConnection connection = new SqlConnection(connectionString))
+                    using (SqlCommand command = new SqlCommand(ExportDescriptionsQuery, connection))
+                    using (StreamWriter writer = new StreamWriter(dialog.FileName, false, Encoding.UTF8))
+                    {
+                        connection.Open();
+                        writer.WriteLine(DescriptionFileHeader);
+                        using (SqlDataReader reader = command.ExecuteReader())
+                        {
+                            while (reader.Read())
+                            {
+                                string column = reader.IsDBNull(2) ? string.Empty : reader.GetString(2);
+                                string description = reader.IsDBNull(3) ? string.Empty : reader.GetString(3);
+                                writer.WriteLine(string.Join("\t", new string[] {
+                                    escapeField(reader.GetString(0)),
+                                    escapeField(reader.GetString(1)),
+                                    escapeField(column),
+                                    escapeField(description)}));
+                                count++;
+                            }
+                        }
+                    }
+                    MessageBox.Show(this, string.Format("Exported {0} descriptions.", count), "Export Descriptions", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+                catch (Exception ex)
+                {
+                    ShowException(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads a file written by the export and applies every description in one transaction, so
+        /// a bad line or a missing table leaves the database unchanged. An open DescriptionEditor
+        /// is rebuilt afterwards so it shows the imported values.
+        /// </summary>
+        private void importDescriptionsToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            using (OpenFileDialog dialog = new OpenFileDialog())
+            {
+                dialog.Filter = DescriptionFileFilter;
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                try
+                {
+                    List<string[]> rows = readDescriptionFile(dialog.FileName);
+                    using (SqlConnection connection = new SqlConnection(connectionString))
+                    {
+                        connection.Open();
+                        using (SqlTransaction transaction = connection.BeginTransaction())
+                        {
+                            foreach (string[] row in rows)
+                            {
+                                using (SqlCommand command = new SqlCommand(ImportDescriptionQuery, connection, transaction))
+                                {
+                                    bool isColumn = row[2].Length > 0;
+                                    command.Parameters.Add("@schema", SqlDbType.NVarChar, 128).Value = row[0];
+                                    command.Parameters.Add("@table", SqlDbType.NVarChar, 128).Value = row[1];
+                                    command.Parameters.Add("@columnType", SqlDbType.NVarChar, 128).Value = isColumn ? (object)"COLUMN" : DBNull.Value;
+                                    command.Parameters.Add("@column", SqlDbType.NVarChar, 128).Value = isColumn ? (object)row[2] : DBNull.Value;
+                                    command.Parameters.AddWithValue("@value", row[3]);
+                                    command.ExecuteNonQuery();
+                                }
+                            }
+                            transaction.Commit();
+                        }
+                    }
+
+                    if (splitContainer.Panel2.Controls.Count > 0 && splitContainer.Panel2.Controls[0] is DescriptionEditor)
+                    {
+                        descriptionsButton.PerformClick();
+                    }
+                    MessageBox.Show(this, string.Format("Imported {0} descriptions.", rows.Count), "Import Descriptions", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+                catch (Exception ex)
+                {
+                    ShowException(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Parses the whole file before anything is written. Blank lines and a leading header are
+        /// skipped; any other line must hold schema, table, column and description.
+        /// </summary>
+        private static List<string[]> readDescriptionFile(string fileName)
+        {
+            List<string[]> rows = new List<string[]>();
+            string[] lines = File.ReadAllLines(fileName, Encoding.UTF8);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (lines[i].Length == 0 || (i == 0 && lines[i] == DescriptionFileHeader))
+                {
+                    continue;
+                }
+                string[] fields = lines[i].Split('\t');
+                if (fields.Length != 4 || fields[0].Length == 0 || fields[1].Length == 0)
+                {
+                    throw new FormatException(string.Format("Line {0} of the file is not a valid description entry.", i + 1));
+                }
+                for (int f = 0; f < fields.Length; f++)
+                {
+                    fields[f] = unescapeField(fields[f]);
+                }
+                rows.Add(fields);
+            }
+            return rows;
+        }
+
+        private static string escapeField(string value)
+        {
+            return value.Replace("\\", "\\\\").Replace("\t", "\\t").Replace("\r", "\\r").Replace("\n", "\\n");
+        }
+
+        private static string unescapeField(string value)
+        {
+            StringBuilder result = new StringBuilder(value.Length);
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (value[i] == '\\' && i + 1 < value.Length)
+                {
+                    i++;
+                    switch (value[i])
+                    {
+                        case 't': result.Append('\t'); break;
+                        case 'r': result.Append('\r'); break;
+                        case 'n': result.Append('\n'); break;
+                        default: result.Append(value[i]); break;
+                    }
+                }
+                else
+                {
+                    result.Append(value[i]);
+                }
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
         /// Clicking Connect here makes the connect dialog the first thing the user sees. Create and
         /// Edit start disabled in the designer and are enabled only after a connection is accepted.
         /// </summary>
@@ -196,8 +381,9 @@
         }
 
         /// <summary>
-        /// Designer-built layout. The Settings and Import/Export menu entries and both separators
-        /// are hidden. Only Exit, About and the three buttons have click handlers.
+        /// Designer-built layout. The Settings menu entry and the separator after it are hidden.
+        /// Import/Export starts disabled and is enabled after a connection is accepted. Exit, About,
+        /// Import Descriptions, Export Descriptions and the three buttons have click handlers.
         /// </summary>
         private void InitializeComponent()
         {
@@ -289,25 +475,26 @@
             this.importExportToolStripMenuItem.Name = "importExportToolStripMenuItem";
             this.importExportToolStripMenuItem.Size = new Size(154, 22);
             this.importExportToolStripMenuItem.Text = "Import / Export";
-            this.importExportToolStripMenuItem.Visible = false;
+            this.importExportToolStripMenuItem.Enabled = false;
             // 
             // importDescriptionsToolStripMenuItem
             // 
             this.importDescriptionsToolStripMenuItem.Name = "importDescriptionsToolStripMenuItem";
             this.importDescriptionsToolStripMenuItem.Size = new Size(178, 22);
             this.importDescriptionsToolStripMenuItem.Text = "Import Descriptions";
+            this.importDescriptionsToolStripMenuItem.Click += new EventHandler(this.importDescriptionsToolStripMenuItem_Click);
             // 
             // exportDescriptionsToolStripMenuItem
             // 
             this.exportDescriptionsToolStripMenuItem.Name = "exportDescriptionsToolStripMenuItem";
             this.exportDescriptionsToolStripMenuItem.Size = new Size(178, 22);
             this.exportDescriptionsToolStripMenuItem.Text = "Export Descriptions";
+            this.exportDescriptionsToolStripMenuItem.Click += new EventHandler(this.exportDescriptionsToolStripMenuItem_Click);
             // 
             // toolStripSeparator1
             // 
             this.toolStripSeparator1.Name = "toolStripSeparator1";
             this.toolStripSeparator1.Size = new Size(151, 6);
-            this.toolStripSeparator1.Visible = false;
             // 
             // exitToolStripMenuItem
             //
